After an owner or admin corrects a slip from the statement window, the statement reloads and the slip list goes blank. To check the result or correct the next slip, they have to find the same period and user again and reopen the slips. After a correction, the statement should come back on the row they were working in, with its slips listed and the corrected slip selected if it is still there. Looking at a D or Tut cell of another row must not change which period the listed slips are edited under. Search should still leave the slip list empty.

Today, when the edit form returns 1, dgvSlip_CellDoubleClick calls LoadList and forgets about it. The comment beside that call admits the cost: a successful reload clears the slip grid, so the slips must be opened again. Someone mending three slips of one period therefore looks up the same statement row again after each one. The form already holds most of what it needs to do this itself.

What it lacks is the user. A double-click on the statement grid stores period, dimension, period type and status in the Sel fields, but userunkid is only a local variable there. LoadSlipList needs both period and userunkid, so the stored state cannot repeat the call. A fifth field, SelUserunkid, closes that gap.

The second obstacle is when those fields are written. The handler sets them before it looks at which cell was clicked, so a double-click on a D or Tut cell overwrites them although the slip grid does not change. The comment on the fields says they always describe the row whose slips are listed, and in that case it is wrong. If I rebuilt the listing from them as they stand, I could reopen a row the user only glanced at.

Take slips listed for period 412 and user 57, on a row with status 1. The user then double-clicks the D cell of the row for period 411 and user 60, also with status 1. Under the present lines SelPeriod becomes 411, and a double-click on one of user 57's slips opens the edit form with period 411. With the new lines the D branch reads period and userunkid into locals, SelPeriod stays 412, and the edit form gets 412.

So the writing of the fields moves into one method, OpenSlips, which takes a statement row, stores its five values and starts the slip load. The handler calls it only in the branch for the other cells. The method is not async itself, so the fields are set at once and a value that does not parse still throws straight into the handler, as it does now.

For the reload I add ReloadAfterEdit. It waits for LoadList, looks for the row with the stored period and user, makes it current, opens its slips and then looks for the corrected slip. Going back through OpenSlips, rather than calling LoadSlipList with the old numbers, matters for the status. A correction may change the row's status, and the next slip double-click tests SelStatus, so it should see the value the server has just sent.

That sequence has to know whether each load worked. LoadList and LoadSlipList both catch their own errors and return a plain Task, so a caller cannot tell a filled grid from a refused reply. I let both return Task<bool>, true only after the rows are filled. The search handler discards the result and needs no change. If the statement reload is refused, the old rows and slips stay as they are, and nothing is reopened on top of them.

I considered putting the restoration inside LoadList, so that every reload would reopen the slips. That would also affect the search button, where the user has probably picked another date and the old row has no claim to come back. Another option is to leave the slip grid alone and patch the amount in place, but the statement row's commission, net and balance come from the server and could then disagree with the slip below them. Reloading both keeps them in step and touches only the path that follows a correction.

With concrete values, suppose the statement lists rows for 411/57, 412/57 and 412/60, and the user corrects the slip with row id 9031 under 412/57. At present the reload succeeds, the three rows return, the slip grid is empty and the user starts over. With the new lines the same three rows return, the second becomes the current row, its slips load, and the slip whose colSRowID is 9031 is selected. If the correction removes the last slip and 412/57 disappears from the reply, no row matches and the slip grid stays empty, which is what happens today.

I match the statement row on period and user because the header describes one row per period and user, and because that pair is all the slip request sends. Comparing status as well would be wrong, since it may legitimately change. For the slip I match on the row id, not the reference number. The row id probably survives a correction, but that rests on the server and should be checked. If it does not, the slips are still listed and only the selection is lost.

Making a row current has one trap in DataGridView: assigning CurrentCell to a cell in an invisible column throws, and this form keeps key columns hidden in both grids. SelectRow therefore walks the cells and takes the first one whose column is visible. It also brings the row into view, which helps on a long statement. A side effect is that the statement grid's current row after a correction is now the restored one, so any other handler that reads the current row will follow it. That seems the more natural choice.

The order of waiting deserves some care. The row id is read before the edit form opens, because a search still in flight could clear the slip grid while the dialog is up, and a row detached from its grid can no longer find cells by column name. The stored period and user, on the other hand, are read after the statement has reloaded. If the user opens another row in the meantime, the form follows that later choice, and the old row id then most likely matches nothing there.

ReloadAfterEdit is started and discarded like the other loads, so an exception thrown outside the two loaders would vanish unseen. I wrap it in the same catch with a message box that the loaders use. One thing I leave alone is that a refused slip load still keeps the earlier slips on screen while the fields describe the newly requested row. I word the field comment to say the fields describe the row whose slips were last asked for, so it does not promise more than that.

The tests already construct the form and its agent variant, so there is a place for new cases. They should pin down that a D or Tut double-click leaves the five fields untouched, and that any other cell sets all five. With a canned server reply, a result of 1 should end with the same period and user current, its slips listed and the row id selected. A reply without that row should leave the slip grid empty, a refused statement reply should leave both grids unchanged, and search should still empty the slip grid.

@@ -1,10 +1,11 @@
 /*
  * Shows a statement for a date as one row per period and user, and below it the slips behind a
  * chosen row. Loading posts the picker's date and the current user to the server, and fills the
- * upper grid. Double-clicking a row stores its period, dimension, period type and status in
- * fields. Depending on the cell clicked, it either opens the D or Tut entries or loads that row's
- * slips. Double-clicking a slip reads those stored fields to open the edit form, and a result of 1
- * reloads the statement. ViewType controls which buttons show and whether slips can be edited.
+ * upper grid. Double-clicking a D or Tut cell opens those entries; any other cell stores the row's
+ * period, dimension, period type, status and user in fields and loads its slips. Double-clicking a
+ * slip reads those stored fields to open the edit form, and a result of 1 reloads the statement and
+ * lists the slips of the same row again. ViewType controls which buttons show and whether slips can
+ * be edited.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,13 +22,15 @@
         /// <summary>0 Owner/Admin, 1 Agent (sees his customers' D/Tut rates), 2 Customer (his own rows only).</summary>
         protected int ViewType = 0;
         /// <summary>
-        /// These four fields are set only by a double-click on the statement grid and read by the
-        /// slip double-click, so they always describe the row whose slips are listed.
+        /// These five fields are set only by OpenSlips, so they describe the statement row whose
+        /// slips were last asked for. The slip double-click reads them, and the reload after an
+        /// edit uses the period and user to find the row again.
         /// </summary>
         private int SelPeriod = 0;
         private int SelDimension = 0;
         private int SelPeriodType = 0;
         private int SelStatus = 0;
+        private int SelUserunkid = 0;
 
         public frmStatement()
         {
@@ -56,7 +59,8 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
-        private async Task LoadList()
+        /// <summary>Fills the statement grid; true only when the server's rows are listed.</summary>
+        private async Task<bool> LoadList()
         {
             try
             {
@@ -81,15 +85,18 @@
                             double.Parse(r["tutamount"].ToString()).ToString("#,##0"), double.Parse(r["netamount"].ToString()).ToString("#,##0"),
                             double.Parse(r["balance"].ToString()).ToString("#,##0"));
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-        }
-
-        private async Task LoadSlipList(int period, int userunkid)
+            return false;
+        }
+
+        /// <summary>Fills the slip grid; true only when the server's slips are listed.</summary>
+        private async Task<bool> LoadSlipList(int period, int userunkid)
         {
             try
             {
@@ -104,11 +111,74 @@
                         dgvSlip.Rows.Add(r["refno"].ToString(), r["rowid"].ToString(), r["userunkid"].ToString(), r["agentunkid"].ToString(),
                             r["username"].ToString(), r["transdate"].ToString(), double.Parse(r["amount"].ToString()).ToString("#,##0"));
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Stores the statement row's values in the Sel fields and lists its slips.</summary>
+        private Task<bool> OpenSlips(DataGridViewRow row)
+        {
+            SelPeriod = int.Parse(row.Cells["colPeriod"].Value.ToString());
+            SelDimension = int.Parse(row.Cells["colDimension"].Value.ToString());
+            SelPeriodType = int.Parse(row.Cells["colPeriodType"].Value.ToString());
+            SelStatus = int.Parse(row.Cells["colStatus"].Value.ToString());
+            SelUserunkid = int.Parse(row.Cells["colUserUnkid"].Value.ToString());
+            return LoadSlipList(SelPeriod, SelUserunkid);
+        }
+
+        /// <summary>
+        /// Reloads the statement after a slip was edited, then lists the slips of the same period
+        /// and user again and selects the edited slip. A row or slip that is gone is skipped.
+        /// </summary>
+        private async Task ReloadAfterEdit(string rowid)
+        {
+            try
+            {
+                if (!await LoadList()) return;
+                DataGridViewRow row = FindStatementRow(SelPeriod, SelUserunkid);
+                if (row == null) return;
+                SelectRow(row);
+                // The status may have changed with the edit, so the fields are taken anew from the row.
+                if (!await OpenSlips(row)) return;
+                foreach (DataGridViewRow slip in dgvSlip.Rows)
+                {
+                    if (slip.IsNewRow || slip.Cells["colSRowID"].Value.ToString() != rowid) continue;
+                    SelectRow(slip);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>The statement row of the period and user, or null when it is not listed.</summary>
+        private DataGridViewRow FindStatementRow(int period, int userunkid)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (int.Parse(row.Cells["colPeriod"].Value.ToString()) == period &&
+                    int.Parse(row.Cells["colUserUnkid"].Value.ToString()) == userunkid) return row;
+            }
+            return null;
+        }
+
+        /// <summary>Makes the row current. A cell of a hidden column cannot be current, so the first visible one is used.</summary>
+        private static void SelectRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+                row.DataGridView.CurrentCell = cell;
+                return;
             }
         }
 
@@ -150,24 +220,22 @@
         {
             if (e.RowIndex < 0) return;
             DataGridViewRow row = dgvList.Rows[e.RowIndex];
-            SelPeriod = int.Parse(row.Cells["colPeriod"].Value.ToString());
-            SelDimension = int.Parse(row.Cells["colDimension"].Value.ToString());
-            SelPeriodType = int.Parse(row.Cells["colPeriodType"].Value.ToString());
-            SelStatus = int.Parse(row.Cells["colStatus"].Value.ToString());
-            int userunkid = int.Parse(row.Cells["colUserUnkid"].Value.ToString());
             // The D cell opens the form with "D" and 1, and the Tut cell with "T" and 2.
             // IsCustomer is set only for ViewType 1.
             if (e.ColumnIndex == colHit.Index || e.ColumnIndex == colTut.Index)
             {
+                // The slip grid keeps its slips here, so the Sel fields are left alone.
+                int period = int.Parse(row.Cells["colPeriod"].Value.ToString());
+                int userunkid = int.Parse(row.Cells["colUserUnkid"].Value.ToString());
                 frmShowDTList frm = new frmShowDTList();
                 frm.IsCustomer = ViewType == 1;
-                frm.ShowDialog(SelPeriod, userunkid, e.ColumnIndex == colHit.Index ? "D" : "T", e.ColumnIndex == colHit.Index ? 1 : 2, "");
+                frm.ShowDialog(period, userunkid, e.ColumnIndex == colHit.Index ? "D" : "T", e.ColumnIndex == colHit.Index ? 1 : 2, "");
             }
             else
             {
-                // The Sel fields set above stay with this listing, so a later slip double-click
-                // edits within this period.
-                _ = LoadSlipList(SelPeriod, userunkid);
+                // The Sel fields set by OpenSlips stay with this listing, so a later slip
+                // double-click edits within this period.
+                _ = OpenSlips(row);
             }
         }
 
@@ -180,12 +248,13 @@
             DataGridViewRow row = dgvSlip.Rows[e.RowIndex];
             frmEditAfterProcess frm = new frmEditAfterProcess();
             int agentunkid = int.Parse(row.Cells["colSAgentUnkid"].Value.ToString());
+            // Read before the dialog, as a load still running may clear the slip grid meanwhile.
+            string rowid = row.Cells["colSRowID"].Value.ToString();
             if (frm.ShowDialog(row.Cells["colSRefNo"].Value.ToString(), SelPeriod, SelDimension, int.Parse(row.Cells["colSUserUnkid"].Value.ToString()),
-                row.Cells["colSUserName"].Value.ToString(), row.Cells["colSDate"].Value.ToString(), row.Cells["colSRowID"].Value.ToString(), agentunkid, SelPeriodType) == 1)
-            {
-                // A result of 1 reloads the statement. On success this also clears the slip grid,
-                // so the slips must be opened again.
-                _ = LoadList();
+                row.Cells["colSUserName"].Value.ToString(), row.Cells["colSDate"].Value.ToString(), rowid, agentunkid, SelPeriodType) == 1)
+            {
+                // A result of 1 reloads the statement and opens the slips of the same row again.
+                _ = ReloadAfterEdit(rowid);
             }
         }
     }
